A house-account receipt that covers several tickets prints each ticket with its own amounts and then stops. Nothing tells the customer how many tickets are covered or what they add up to, so anyone checking the paper has to add the figures by hand.

When a receipt lists more than one ticket, please close the list with the ticket count and the combined sub amount, tax, discount and total. Tax and discount should count only what the tickets above actually show, and be left out when no ticket shows them. Receipts with one ticket or none must print as they do now.

The detail block of the house-account receipt walks the rows of dt and prints each ticket by itself: a ticket number, a sub amount, perhaps a tax line, perhaps a discount line, and a total amount. Every figure is read from its column, formatted with PME_Common.PriceFormat and put straight into the content list. Nothing is kept from one row to the next, so once the loop ends the method has no idea what the tickets came to and has nothing to print about them as a group.

That is awkward exactly when the list is useful. With one ticket, its own lines are already the whole story. With six tickets, the customer holds a long strip of paper and an amount due near the top, and has to add six totals to see how they relate. The numbers needed for that sum already pass through the loop, so the receipt can do the arithmetic itself.

Take two tickets and a price format with two decimals. The first has sub amount 20.00, column 13 reading "0", tax 1.50, no discount and total 21.50. The second has sub amount 10.00, column 13 reading "1", tax 0.80, discount 2.00 and total 8.00. Today the first prints ticket number, 20.00, 1.50 and 21.50; the second prints ticket number, 10.00, 2.00 and 8.00. The block ends there. With the totals in place those eight lines are the same, and after them come a separator, a bold "ALL TICKETS : " line with 2, then sub amount 30.00, tax 1.50, discount 2.00 and total 29.50.

The tax figure in that example is the decision that matters most. The second ticket carries 0.80 in column 6, but its tax line is skipped because column 13 is not "0". If I summed column 6 over every row, the block would say 2.30 and nobody could find the missing 0.80 on the paper. So the sum grows inside the same branch that prints the line, and the total is always the total of tax lines the reader can see. Discount follows the same rule, inside its own nonzero check.

A related question is when to leave a total out. Testing the sum against zero looks natural, but it gives the wrong answer in two cases. A tax line with 0.00 is printed today whenever column 13 is "0", so its total belongs on the receipt too. Discounts of 5.00 and -5.00 cancel out, yet both tickets show a discount line. I therefore hold tax and discount as nullable values that stay null until some ticket prints such a line. Null means no total; any other value, zero included, gets printed.

I considered letting the new builder loop over dt again, or using DataTable.Compute. A second loop would repeat the column positions and the test on column 13, and the two copies could drift apart. Compute wants column names and numeric columns, while this block reads by position and converts everything through clsUtil.str2float, which suggests the column types are not to be relied on. Adding up in the existing loop keeps one reading of each row.

For the accumulators I use double, with an explicit cast on each value added. The cast is valid whether str2float gives back a float, a double or a decimal, so I do not have to lean on its exact return type. The per-ticket values stay in var locals of whatever type the helper returns, and they are formatted from there just as now, so the text of the existing lines cannot shift because of a conversion. Reading each value once into a local also means that the printed figure and the summed figure come from the same call.

Binary fractions leave a tiny error in a double sum, something like 0.1 plus 0.2, but it is far below a cent for any realistic list and vanishes when the price format is applied. A more visible effect would come from stored amounts with more decimals than the format shows: the total is the sum of the raw values, so it could differ by a cent from adding the printed ones. Amounts are probably stored in whole cents, so I accept that rather than round each value first.

The block appears only when dt has more than one row. For a single ticket it would repeat every figure directly below itself and waste paper. For an empty dt the method's documented behaviour is to print only the amount-due and customer lines, and that has to hold. Both kinds of receipt therefore get the same entries in the same order as today.

The lines themselves go into a builder of their own, in the pattern the neighbouring ones use: it makes a fresh list, fills it through DocumentPrinter.GetContent and returns it. The amount labels are the ones the tickets use, so the reader matches them at once, and the separator and the bold count line make clear that these belong to the whole list. The font is set back to FONT1 before the amounts, so whatever is appended afterwards starts from the same font as after a plain ticket list. The payment code appends the footer after this block, so the totals sit between the last ticket and the footer.

The signature of DirectDetailPrintInfo does not change, so its caller needs no attention. Its summary does need a sentence about the totals, since it spells out what is printed for which row count, and the overview comment at the top should mention them as well. The totals are not compared with the amount due: a payment may probably cover only part of the listed tickets, so a mismatch would not be an error and the receipt should not suggest that it is.

A test should pin down the two-ticket example above, above all that tax comes to 1.50 and not 2.30. It should also check that one row and zero rows yield no "ALL TICKETS : " entry, that two tickets without tax or discount lines get only the sub amount and the total, and that discounts of 5.00 and -5.00 still give a discount total of 0.00. Since the content is a plain list of string arrays, all of this can be checked without a printer.

@@ -3,7 +3,8 @@
  * queries for this form. Each Direct* builder makes and returns a fresh list of string arrays from
  * DocumentPrinter.GetContent, in which FONT and FORMAT entries change the style of the STR, IMAGE
  * or BARCODE entries that follow them. The builders cover the header, the receipt number and name
- * block, the item line, the subtotal, the per-ticket details and the footer. Their text comes from
+ * block, the item line, the subtotal, the per-ticket details with their totals, and the footer.
+ * Their text comes from
  * their arguments, the clsConfig settings and the form's receiptNo. The SQL helpers quote every
  * value through EscapeSql, and the settlement history query feeds the grdHistory grid.
  */
@@ -25,7 +26,8 @@
         /// Builds the amount-due, customer and per-ticket block. Columns are read by position, so
         /// the row layout of dt must keep ticket number at 14, sub amount at 2, discount at 3, tax
         /// at 6, flag at 13 and total at 9. When dt has no rows, only the amount-due and customer
-        /// lines are printed, without the ticket heading.
+        /// lines are printed, without the ticket heading. When dt has more than one row, a block
+        /// with the ticket count and the summed amounts follows the last ticket.
         /// </summary>
         private List<string[]> DirectDetailPrintInfo(string _strAccountAmount, string _strCustomerCard, string _strCustomerName, int _intMaxLength, DataTable dt)
         {
@@ -47,26 +49,76 @@
                 content.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
                 content.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("7214")));
                 content.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+                // Sums of the amounts printed below. Tax and discount stay null until a ticket
+                // prints such a line, so the totals block can tell "not shown" from 0.00.
+                double totalSubAmount = 0;
+                double? totalTax = null;
+                double? totalDiscount = null;
+                double totalAmount = 0;
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Each ticket prints up to five lines. The tax and discount lines depend on
                     // that row's values.
                     content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Ticket Number : ", dr[14].ToString())));
-                    content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Sub Amount : ", clsUtil.str2float(dr[2], false).ToString(PME_Common.PriceFormat))));
+                    var subAmount = clsUtil.str2float(dr[2], false);
+                    content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Sub Amount : ", subAmount.ToString(PME_Common.PriceFormat))));
+                    totalSubAmount += (double)subAmount;
                     // The tax line is printed only when column 13 reads exactly "0". Any other
                     // text, including an empty value, skips it.
                     if (dr[13].ToString() == "0")
                     {
-                        content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Total TAX : ", clsUtil.str2float(dr[6], false).ToString(PME_Common.PriceFormat))));
+                        var tax = clsUtil.str2float(dr[6], false);
+                        content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Total TAX : ", tax.ToString(PME_Common.PriceFormat))));
+                        // Only tax that is shown on a ticket counts towards the total.
+                        totalTax = (totalTax ?? 0) + (double)tax;
                     }
                     // The discount line is printed only when column 3 holds a nonzero discount.
-                    if (clsUtil.str2float(dr[3], false) != 0)
+                    var discount = clsUtil.str2float(dr[3], false);
+                    if (discount != 0)
                     {
-                        content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Total Discount : ", clsUtil.str2float(dr[3], false).ToString(PME_Common.PriceFormat))));
+                        content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Total Discount : ", discount.ToString(PME_Common.PriceFormat))));
+                        totalDiscount = (totalDiscount ?? 0) + (double)discount;
                     }
-                    content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Total Amount : ", clsUtil.str2float(dr[9], false).ToString(PME_Common.PriceFormat))));
+                    var ticketAmount = clsUtil.str2float(dr[9], false);
+                    content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Total Amount : ", ticketAmount.ToString(PME_Common.PriceFormat))));
+                    totalAmount += (double)ticketAmount;
                 }
-            }
+
+                // A single ticket already shows its own totals, so the block is added only when
+                // there is something to sum up.
+                if (dt.Rows.Count > 1)
+                {
+                    content.AddRange(DirectTicketTotalPrintInfo(dt.Rows.Count, totalSubAmount, totalTax, totalDiscount, totalAmount));
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the totals block printed after the last ticket: a separator, a bold line with the
+        /// number of tickets, then the summed amounts under the same labels the tickets use. A null
+        /// tax or discount means that no ticket printed such a line, and its total is left out.
+        /// </summary>
+        private List<string[]> DirectTicketTotalPrintInfo(int _intTicketCount, double _dblSubAmount, double? _dblTax, double? _dblDiscount, double _dblTotalAmount)
+        {
+            List<string[]> content = new List<string[]>();
+            content.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+            content.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
+            content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("ALL TICKETS : ", _intTicketCount.ToString())));
+            content.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+            content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Sub Amount : ", _dblSubAmount.ToString(PME_Common.PriceFormat))));
+            // A tax total of zero is still printed when at least one ticket shows a tax line.
+            if (_dblTax.HasValue)
+            {
+                content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Total TAX : ", _dblTax.Value.ToString(PME_Common.PriceFormat))));
+            }
+            // The same holds for discounts that cancel each other out.
+            if (_dblDiscount.HasValue)
+            {
+                content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Total Discount : ", _dblDiscount.Value.ToString(PME_Common.PriceFormat))));
+            }
+            content.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  Total Amount : ", _dblTotalAmount.ToString(PME_Common.PriceFormat))));
             return content;
         }
 
